In the store's Frenzy demo the tiles drop into the bounce at full height the moment it starts and stop dead when it ends, which looks like a glitch. The bounce should grow gently at the start and die away before the finish, with the demo still lasting seven seconds.

Frenzy is gated by a single boolean. runFrenzy sets frenzyBounce to true, a seven-second value tween acts purely as a timer, and its completion callback sets the flag back to false. While the flag is on, the height offset is the sine times BOUNCE_MAGNITUDE, minus BOUNCE_MAGNITUDE again, so it runs from zero down to twice that magnitude. Nothing scales that offset over time. Since each tile has its own phase from m_TimeOffsets, most tiles have a non-zero offset on the first frame, and most still have one when the bounce is switched off.

What is missing is a strength that goes from zero to one and back. The timer tween already spans exactly the right period, so I let its update callback compute the strength from its progress, fading over the first and last tenth, which is 0.7 seconds each. A separate start timestamp would also work, but it would be a second clock to keep in step with the tween that ends the effect. Extra fade tweens on this object would be cancelled by hardReset along with the timer, but their timing would have to be kept matched to it. I set the ease to linear explicitly, so the two fades are symmetric and the progress value really is a share of the time.

The scaling has to cover the whole offset, after BOUNCE_MAGNITUDE is subtracted. Scaling only the sine would still leave every tile one magnitude low at the start. Take a tile whose sine is -1: today its offset is minus two magnitudes whenever that occurs. With the fade it is zero at progress 0, minus one magnitude at progress 0.05 where the strength is 0.5, and the full minus two at progress 0.5. At progress 0.95 it is back to minus one.

I reset the strength to zero before the bounce is enabled, so a run that was interrupted midway cannot leak its last value into the first frame of the next. Callers that wait on isFinished should notice nothing, because the duration and the completion callback stay as they are. A test should pin the strength at progress 0, 0.05, 0.5 and 1, and check that a second run starts from zero.

@@ -63,6 +63,15 @@
 	/// Gates the bounce loop in Update; only runFrenzy sets it, for its seven seconds.
 	/// </summary>
 	private bool frenzyBounce;
+	/// <summary>
+	/// Share of the Frenzy run spent fading the bounce in, and the same share again fading it out.
+	/// </summary>
+	private const float FRENZY_FADE_SHARE = 0.1f;
+	/// <summary>
+	/// Scales the bounce in Update, from 0 (tiles at rest) to 1 (full bounce); driven by the timer
+	/// tween in runFrenzy.
+	/// </summary>
+	private float frenzyStrength;
 	/// <summary>
 	/// World positions, local positions and rotations of each tile child, captured in Start and
 	/// indexed by child order. moveTiles reads the local ones; lowerTiles and hardReset restore
@@ -1014,10 +1023,15 @@
 			m_TimeOffsets[i] = UnityEngine.Random.Range(0f, 20f);
 			m_BasePositions[i] = tiles.transform.GetChild(i).position;
 		}
+		// Starts at rest even if an earlier run was interrupted in the middle of its bounce.
+		frenzyStrength = 0f;
 		frenzyBounce = true;
 		// The flags are cleared before the tile loop, but all of this runs in the same callback,
 		// so no run can start in between.
-		LeanTween.value(gameObject,0,1,7f).setOnComplete(()=>{
+		LeanTween.value(gameObject,0,1,7f).setEase(LeanTweenType.linear).setOnUpdate((f)=>
+		{
+			frenzyStrength = Mathf.Clamp01(Mathf.Min(f, 1f - f) / FRENZY_FADE_SHARE);
+		}).setOnComplete(()=>{
 			if (onComplete != null)
 				onComplete();
 			frenzyBounce = false;
@@ -1084,7 +1098,8 @@
 			// Each tile's phase is the elapsed time in units of BOUNCE_PERIOD plus its own offset.
 			float phase = (Time.time / BOUNCE_PERIOD) + m_TimeOffsets[i];
 			newValue = Mathf.Sin(phase) * BOUNCE_MAGNITUDE;
-			newValue = newValue - BOUNCE_MAGNITUDE;
+			// The whole offset is scaled, so a strength of 0 leaves the tile on its base height.
+			newValue = (newValue - BOUNCE_MAGNITUDE) * frenzyStrength;
 			
 			Vector3 currentPos = currentChild.transform.position;
 			// Lerp eases toward the target. At 120 frames per second or fewer the factor reaches 1
